When a project has no layer called ArenaProp, arena props always land in slot 7, even if the project already uses that slot for a layer of its own. Props then share a layer with unrelated objects, and units stop colliding with everything on it. If slot 7 happens to be the Unit layer, units stop colliding with each other. Props should stay clear of slots that other layers have claimed whenever an unclaimed one is available. Projects that name the layer, or leave slot 7 unnamed, must see no difference. If no suitable slot is left, keep today's choice but warn once.

`LayerIndex` looks up `LayerName` and, when the lookup gives a negative result, returns `PreferredIndex`, which is 7. It never asks whether slot 7 already belongs to something. The class summary recommends a dedicated layer, with slot 7 as the typical place, so the fallback is meant for projects that have not set one up. Those are also the projects most likely to have put some other layer there.

The damage goes beyond a wrong label, because `EnsureDefaults` feeds the same index into `Physics.IgnoreLayerCollision(unit, arena, true)`. Suppose ArenaProp is missing and slot 7 is named Pickups. Today `LayerIndex` gives 7, and units are told to ignore every pickup. If slot 7 is named Unit, `unit` and `arena` are both 7, and the call switches off contacts between units themselves. The guard before it only rejects negative indices, so neither case is caught.

I want the fallback to check the name of a slot before taking it. `LayerMask.LayerToName` returns an empty string for an unnamed slot, which is the only claim the project settings can express. Slot 7 stays the first choice. If it is named, the search runs upward from 8 and takes the first unnamed slot. With Pickups or Unit in slot 7 and slot 8 unnamed, `LayerIndex` now gives 8, and the ignore rule covers units against slot 8 only. With slot 7 unnamed it still gives 7, and a layer really called ArenaProp still wins before any of this runs.

The search has limits at both ends. I leave slots 0 to 6 alone: the low ones hold Unity's built-in layers, and ground standing relies on layer 6, which may well be unnamed in a project that is missing layer names in the first place. Putting props there would make units ignore the ground. At the top I stop at 30, because the editor uses 31 for its preview rendering. That leaves 8 through 30 as spare candidates.

If slot 7 and all of 8 to 30 are named, there is no good answer. Returning -1 would fit the `arena < 0` guard, but props need a valid layer number to be assigned, so a negative result would probably turn a collision quirk into an error during scene setup. I keep returning 7 in that case and log one warning naming the missing layer. The warning sits behind a static flag, since the property can be read many times. Refusing to work until someone names the layer is the other option, but the existing fallback exists precisely so that props get an index without project setup.

I do not store the chosen index. Layer names are fixed while the game runs, so every read reaches the same answer, and the usual fallback costs one extra name lookup. The longer search only happens in projects where slot 7 is taken. Agreement between reads matters because the hub and proximity code call `EnsureDefaults` and then `SetUnitCollisionEnabled`; the toggle probably reads the same property, so both should act on the same pair of layers.

What still has to be checked is whether anything elsewhere hardcodes slot 7 or `PreferredIndex` in a raycast or camera mask. In a project where the props now move to slot 8, such a mask would miss them. `PreferredIndex` keeps its value and its meaning as the preferred slot, so such code compiles as before, but it should ask `LayerIndex` instead. The collision matrix row for an unnamed slot is normally all enabled, so props there should still meet the other layers.

A test should pin down four layouts: ArenaProp named in some slot gives that slot; no such name with slot 7 unnamed gives 7; slot 7 named with 8 also named and 9 unnamed gives 9; and everything from 7 to 30 named gives 7 with a single warning over repeated reads. For the layout where Unit sits in slot 7 and a spare slot exists, it should also assert that `Physics.GetIgnoreLayerCollision(7, 7)` stays false after `EnsureDefaults`. The comments that promise slot 7 unconditionally have to change with the behaviour.

@@ -5,24 +5,57 @@
 /// the ghost unit layer ignores ArenaProp — no inverse IgnoreLayerCollision needed.
 ///
 /// Prefer a dedicated layer named ArenaProp in Project Settings (slot 7 typical).
-/// If no name exists, slot 7 is used at runtime.
+/// If no name exists, slot 7 is used at runtime, unless the project has given that slot to
+/// another layer; then the first unnamed slot above it is used instead.
 /// </summary>
 public static class ArenaPropCollision
 {
     public const string LayerName = "ArenaProp";
     public const int PreferredIndex = 7;
 
+    // Slots searched when PreferredIndex belongs to another layer. Lower slots are left alone
+    // (built-in layers and the ground), and so is 31, which the editor uses for previews.
+    const int FirstSpareIndex = 8;
+    const int LastSpareIndex = 30;
+
     static bool _defaultsApplied;
+    static bool _noSpareSlotWarned;
 
     public static int LayerIndex
     {
         get
         {
             int idx = LayerMask.NameToLayer(LayerName);
-            // Falls back to slot 7 when no layer has this name, so props always get a layer index
-            // even in projects without one.
-            return idx >= 0 ? idx : PreferredIndex;
+            // Falls back to a slot no other layer claims when no layer has this name, so props
+            // always get a layer index even in projects without one.
+            return idx >= 0 ? idx : FindFallbackIndex();
         }
+    }
+
+    /// <summary>Slot 7 if unnamed, else the first unnamed spare slot, else slot 7 anyway.</summary>
+    static int FindFallbackIndex()
+    {
+        if (IsSlotUnnamed(PreferredIndex)) return PreferredIndex;
+
+        for (int i = FirstSpareIndex; i <= LastSpareIndex; i++)
+        {
+            if (IsSlotUnnamed(i)) return i;
+        }
+
+        // Every candidate is taken: props have to share a layer, and units will ignore
+        // whatever else is on it.
+        if (!_noSpareSlotWarned)
+        {
+            _noSpareSlotWarned = true;
+            Debug.LogWarning("[ArenaPropCollision] No layer named " + LayerName
+                + " and no unnamed slot left; props share layer " + PreferredIndex + ".");
+        }
+        return PreferredIndex;
+    }
+
+    static bool IsSlotUnnamed(int index)
+    {
+        return string.IsNullOrEmpty(LayerMask.LayerToName(index));
     }
 
     /// <summary>Ground standing uses static layer 6; ghosts ignore ArenaProp (recommended).</summary>
@@ -30,9 +63,9 @@
     {
         if (_defaultsApplied) return;
         int unit = LayerMask.NameToLayer("Unit");
-        // The arena layer is the one props are put on, slot 7 when no layer has the name. The
-        // ignore rule is applied only when the Unit layer exists; the flag stays unset, so a later
-        // call retries.
+        // The arena layer is the one props are put on, found by name or picked as a fallback
+        // slot. The ignore rule is applied only when the Unit layer exists; otherwise the flag
+        // stays unset, so a later call retries.
         int arena = LayerIndex;
         if (unit < 0 || arena < 0) return;
         Physics.IgnoreLayerCollision(unit, arena, true);
